A chart axis collection only becomes properly designer-ready if IsDesignMode is set before ParentSchema. Done the other way round, nothing happens: inner properties and axes never receive the schema or design flag, and a new collection is left without a creation schema, so it reports itself as inherited. Please make the two settings work in either order with the same result, including when IsInherited or IsOverride was read in between. Turning design mode on for a collection that already has a schema should take effect immediately. Setting design mode first must keep working as it does today.

The header comment states the contract plainly: assigning ParentSchema while IsDesignMode is already true pushes the schema and the design flag down, "so IsDesignMode must be set first". The cause sits in IsDesignMode itself, which is an auto-property. Storing true there does nothing else, so a collection that already has its schema waits for another ParentSchema assignment that may never come. Nothing signals the mistake; the collection simply says it is in design mode while its contents were never told.

Take a collection with an empty CreatedInSchemaUId and a schema whose UId is S. Today, assigning the schema and then setting IsDesignMode to true leaves CreatedInSchemaUId at Guid.Empty. IsInherited then compares Guid.Empty with S, finds them different and answers true, although the collection came from nowhere else. With the new setter, switching design mode on runs the same initialization, CreatedInSchemaUId and ModifiedInSchemaUId both become S, IsInherited answers false, and each axis gets the design flag and the schema.

I give IsDesignMode a backing field and let its setter call InitializeInnerPropertiesParentSchema when the value goes from false to true and a parent schema is present. Reusing that method matters more than the few lines it saves: the stamping, the descriptor lookup and the walk over the axes stay in one place, so the two orders cannot drift apart. A separate method for entering design mode would also work, but callers would have to know about it, and the plain property assignment would stay as misleading as it is now.

Both conditions in the setter earn their place. Without a schema there is nothing to push, and the stamping code reads the UId of _parentSchema, so design mode first must only store the flag and leave the work to the later ParentSchema assignment, as today. The transition check keeps a repeated assignment of true from walking all the children again. Setting the flag to false still pushes nothing, which I leave alone and state in the header. The field is assigned before the push because the loops hand IsDesignMode on to the children.

The order fix alone is not enough, because IsInherited caches its answer. Suppose the schema S is assigned, something reads IsInherited, and only then design mode is switched on. The read compares Guid.Empty with S and stores true; the stamp then sets CreatedInSchemaUId to S, yet the getter would go on returning the stored true. The comment beside the stamp promises that both flags come out false, so stamping now clears both initialized markers. IsOverride needs this too: with ModifiedInSchemaUId already S and an empty creation id, an early read gives true, and after the stamp it should be false. I clear them only when stamping, so other later changes to the identifiers remain unseen, as the adjusted comment says.

Callers can notice some things. Switching design mode on may now do real work, including the class descriptor lookup through AppConnection, so a failure there can surface from this setter. Code that assigns one schema, enters design mode and then assigns a different schema will now have an unstamped collection marked with the first schema rather than the second. That follows from taking effect at once, and I think it is the honest reading, since the first schema was the parent when design mode began. If the second assignment repeats the same schema, the push runs twice and writes the same values.

Chart creates its axis collection with just a UId and then an ID, so neither condition is met there and construction is unaffected. Where it later hands over the schema it probably sets design mode first, which keeps its current path.

Tests should run both orders against one schema and compare CreatedInSchemaUId, ModifiedInSchemaUId, the two flags and the state of a contained axis. Another should read IsInherited and IsOverride between the two assignments and expect false from both afterwards. I would also pin that a collection with its own creation id keeps it, and that design mode without a schema only stores the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds a chart's axes along with the designer state they need: a lazily resolved application
  * connection, a caption that merges on assignment, and schema identifiers from which the
- * inheritance and override flags are derived. Setting ParentSchema while IsDesignMode is already
- * true pushes the schema and design flag down to every designer-visible inner property and every
- * axis, so IsDesignMode must be set first.
+ * inheritance and override flags are derived. ParentSchema and IsDesignMode may be set in either
+ * order: as soon as the collection has a schema and is in design mode, the schema and design flag
+ * are pushed down to every designer-visible inner property and every axis. Assigning ParentSchema
+ * again in design mode repeats the push; turning IsDesignMode off pushes nothing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -74,7 +75,8 @@
 				}
 				// Inherited means created in a schema other than the parent. The result is cached
 				// once computed, so later changes to CreatedInSchemaUId or ParentSchema are not
-				// seen.
+				// seen. The one exception is the creation stamp given in design mode, which drops
+				// the cached result.
 				_isInherited = !CreatedInSchemaUId.Equals(ParentSchema.UId);
 				_isIsInheritedInitialized = true;
 				return _isInherited;
@@ -122,9 +124,21 @@
 			}
 		}
 
+		private bool _isDesignMode;
 		public bool IsDesignMode {
-			get;
-			set;
+			get {
+				return _isDesignMode;
+			}
+			set {
+				bool isEntering = value && !_isDesignMode;
+				// Stored before the push, which hands the current value on to the children.
+				_isDesignMode = value;
+				// Without a schema there is nothing to push yet; the ParentSchema setter does it
+				// later.
+				if (isEntering && _parentSchema != null) {
+					InitializeInnerPropertiesParentSchema();
+				}
+			}
 		}
 
 		#endregion
@@ -134,8 +148,12 @@
 		private void InitializeInnerPropertiesParentSchema() {
 			if (GuidUtilities.IsEmpty(CreatedInSchemaUId)) {
 				// An item with no creation schema is stamped as created and modified here, so both
-				// IsInherited and IsOverride come out false.
+				// IsInherited and IsOverride come out false. Either may have been read and cached
+				// while the schema was set but design mode was still off, so both are computed
+				// anew after the stamp.
 				CreatedInSchemaUId = ModifiedInSchemaUId = _parentSchema.UId;
+				_isIsInheritedInitialized = false;
+				_isIsOverrideInitialized = false;
 			}
 			DesignModeClassDescriptor descriptor = AppConnection.DesignModeClassResolver.ResolveClass(GetType(),
 				DesignModeItemKind.Inner, DesignModeUsageType.Writable);
